The maintenance settings describe their native field sizes, but the object cannot actually be turned into a native block: asking the runtime for its unmanaged size or copying it to unmanaged memory throws. The on/off flags would also take four bytes each, although they are documented as one byte. Make the settings marshal with the documented sizes, keeping field names, defaults and ordinary field access as they are.

The class carries interop markings, for example the ByValTStr with SizeConst 64 on PlantID, yet it is only tagged Serializable. C# gives a class automatic layout unless told otherwise, and the interop marshaller refuses such a type. So Marshal.SizeOf on MaintenanceConfig throws an ArgumentException today, and StructureToPtr fails for the same reason. The size markings therefore never take effect for the object as a whole.

A sequential layout alone would get rid of the exception but expose a second fault. The flags have no marshalling attribute, and the runtime's default for a bool field is the four-byte Win32 BOOL. The constructor comments next to calCheckEnable say "BOOL 1 byte", so the default contradicts the stated width. Sequential layout and one-byte flags have to arrive together, otherwise the first successful copy would have the wrong shape. I also write CharSet.Ansi explicitly: it is already what C# assumes, but it makes clear that SizeConst 64 means 64 bytes.

The difference is easy to see by counting offsets from serviceStatusEnable, which I take to start on a four-byte boundary. Its own width hardly matters, because serviceStartPeriod is aligned to offset 4 either way. The four flags from calCheckEnable to dataUploadEnable are where it shows. Sequential layout with default bools puts them at 48, 52, 56 and 60, with dataUploadSchedule at 64. With UnmanagedType.U1 they land at 48, 49, 50 and 51, and dataUploadSchedule follows at 52. Under the present lines neither set of offsets can be obtained, since the layout query itself throws.

I considered changing the flags to byte fields, but MyVScan.cs copies them one by one as bools, for instance calCheckEnable and dataUploadEnable, so the managed types have to stay. Attributes leave those assignments alone, and they do not rename or reorder any field, so field-based serialization should see the same members. I leave Pack at its default, because nothing in these lines asks for byte packing. Whether the native side uses natural alignment still has to be checked against its own definition before a block is exchanged with it. Text longer than its fixed size is cut by the marshaller, and characters outside the ANSI code page may be lost; both follow from the markings that are already there. dataUploadEnable is the one flag beside those comments without a width note in the constructor, so it gets the same one.

A test should check that Marshal.SizeOf no longer throws and that the offsets of calCheckEnable and dataUploadSchedule differ by exactly 4. It should also set alternating values in the four neighbouring flags, copy the object to unmanaged memory and back, and compare them, because a wrong width there would shift one flag into the next. A final check on a fresh instance should confirm that the flags still start false.

@@ -11,7 +11,13 @@
 
 namespace MyVScan.Data
 {
+    /// <summary>
+    /// Laid out sequentially so that the MarshalAs sizes below take effect when an instance is
+    /// copied to or from unmanaged memory. Text is single-byte, each uint and int takes 4 bytes
+    /// and each flag takes 1 byte. The order of the fields is part of that layout.
+    /// </summary>
     [Serializable]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class MaintenanceConfig
     {
         // Owner
@@ -30,38 +36,48 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string PlantID;
         // periodic enable flag
+        [MarshalAs(UnmanagedType.U1)]
         public bool serviceStatusEnable;
         // periodic start time
         public uint serviceStartPeriod;
         // periodic end time
         public uint serviceEndPeriod;
         // periodic enable flag
+        [MarshalAs(UnmanagedType.U1)]
         public bool rentalStatusEnable;
         // periodic start time
         public uint rentalStartPeriod;
         // periodic end time
         public uint rentalEndPeriod;
         // Powered off measurement module expired
+        [MarshalAs(UnmanagedType.U1)]
         public bool shutdownAfterServiceExpired;
         // Service due date
         public uint serviceExpiredDays;
         // Rental due date
         public uint rentalExpiredDays;
         // Powered off measurement module rentalExpired
+        [MarshalAs(UnmanagedType.U1)]
         public bool shutdownAfterRentalExpired;
         // self test schedule
         public uint selfTestSchedule;
         // Calibration check configuration
         public int calCheckIndex;
+        // This flag and the next three occupy four consecutive bytes
+        // in unmanaged memory, with no padding between them.
+        [MarshalAs(UnmanagedType.U1)]
         public bool calCheckEnable;
         // Do test when expired.  
+        [MarshalAs(UnmanagedType.U1)]
         public bool forceTestAfterExpired;
         // Retest after calibration check failed
+        [MarshalAs(UnmanagedType.U1)]
         public bool forceRetestAfterCalCheckFailed;
         /// <summary>
         /// The three data-upload fields have no comments of their own; the constructor sets them to
         /// false, 0xFFFFFFFF and the runtime default 0.
         /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         public bool dataUploadEnable;
         public uint dataUploadSchedule;
         /// <summary>
@@ -116,6 +132,7 @@
             forceRetestAfterCalCheckFailed = false;
             // BOOL 1 byte
             calCheckEnable = false;
+            // BOOL 1 byte
             dataUploadEnable = false;
         }
     }
